The positions grid has no plain unrealised PnL column in a position's own user currency. The nearest one follows the selected account currency and mixes in percentages. Offer that amount as an extra "Unrealised PnL User" column, hidden by default, with existing columns unchanged.

Column 14 is the only place where unrealised PnL meets the user currency today, and its own comment says so: the family at 33 to 35 covers only Base, Quote and Settlement. Column 14 does a different job. Its selector asks for the amount using UiViewModel.Instance.CurrentAccountCurrencySelection, labels it with the row's UserCurrency, and switches on ShowPercentages. Nobody can pick a bare figure that depends on the row alone.

I leave column 14 as it is, because altering its selector would change what people already see. A separate column that passes p.UserCurrency both to UnrealisedPnL and as the unit label keeps amount and label in step. The name UnrealisedPnLUserCurrency is already taken by column 14, so the new field needs another one. The column goes at index 65, after Can Adjust Margin, and not beside its family, since renumbering would shift existing indexes and saved layouts probably depend on them. SWPositionDTOViewModel takes its Exchange column straight from this class, so existing field names stay put too.

Take a row whose UserCurrency is "USD" while another account currency is selected. Column 14 computes its amount from that selection and labels it "USD", and it continues to do so. The new cell computes UnrealisedPnL("USD") and labels it "USD", whatever is selected. For the list itself, All ends today with CanAdjustMargin at position 64, and position 65 is out of range; afterwards position 65 holds the new column and there are 66 entries.

The field has to be declared above All, because static initializers run in textual order and a later field would still be null when the list is built. The comments that count 65 columns, and the one calling column 14 the only user-currency figure, need to follow. A test should pin that every index matches its position in All, that the new column starts hidden, and that its value ignores a change of selection. I still have to check that UnrealisedPnL accepts the user currency code as it does the others.

@@ -3,7 +3,7 @@
  * index, a header and a selector that reads or computes one cell from a position, plus optional
  * width, alignment and visibility flags. Money cells go through GetCurrencyValue with a currency
  * code as the unit label, and three user-currency columns also read the shared
- * UiViewModel.Instance selection whenever their selector runs. All gathers the 65 columns in index
+ * UiViewModel.Instance selection whenever their selector runs. All gathers the 66 columns in index
  * order, and Key, Visible, Exportable, Groupable and Sortable are built from it. These are static
  * initializers, so textual order matters: the columns come first, then All, then the filtered
  * lists.
@@ -107,9 +107,9 @@
         /// <summary>
         /// The with expression copies the CurrencyValue from GetCurrencyValue and switches on
         /// percentages, taking ValuePercentage from ROIExchange and AdditionalPercentage from
-        /// ROMSW. The money part uses the selected account currency, like columns 10 and 11. This
-        /// is the only user-currency unrealised PnL column; the per-currency family at 33 to 35
-        /// covers only Base, Quote and Settlement.
+        /// ROMSW. The money part uses the selected account currency, like columns 10 and 11. The
+        /// per-currency family at 33 to 35 covers Base, Quote and Settlement, and column 65 adds
+        /// the row's own UserCurrency.
         /// </summary>
         public static readonly DisplayColumn<SWPositionDTO, int, CurrencyValue> UnrealisedPnLUserCurrency =
             new DisplayColumn<SWPositionDTO, int, CurrencyValue>(14, "Unrealised PnL + Funding", p => GetCurrencyValue(p.UnrealisedPnLInCurrentUserCurrency(UiViewModel.Instance.CurrentAccountCurrencySelection), p.UserCurrency) with { ShowPercentages = true, ValuePercentage =  p.ROIExchange, AdditionalPercentage = p.ROMSW});
@@ -296,9 +296,15 @@
             new DisplayColumn<SWPositionDTO, int, string>(63, "API Key 1 Letter", Title: "API Key 1 Letter", p => p.ApiKeyUniqueId, isDefaultHiddenColumn: true);
         public static readonly DisplayColumn<SWPositionDTO, int, bool?> CanAdjustMargin =
             new DisplayColumn<SWPositionDTO, int, bool?>(64, "Can Adjust Margin", Title: "Can Adjust Margin", p => p.CanAdjustMargin, isDefaultHiddenColumn: true);
-
-        /// <summary>
-        /// Lists the 65 columns in the same order as their indexes 0 to 64. It must stay below
+        /// <summary>
+        /// Completes the unrealised PnL family at 33 to 35 with the row's UserCurrency, whatever
+        /// account currency is selected. It sits at 65 so that the earlier indexes stay as they are.
+        /// </summary>
+        public static readonly DisplayColumn<SWPositionDTO, int, CurrencyValue> UnrealisedPnLPositionUserCurrency =
+            new DisplayColumn<SWPositionDTO, int, CurrencyValue>(65, "Unrealised PnL User", p => GetCurrencyValue(p.UnrealisedPnL(p.UserCurrency), p.UserCurrency, defaultText: "Awaiting initial load of unrealised PnL info"), isDefaultHiddenColumn: true);
+
+        /// <summary>
+        /// Lists the 66 columns in the same order as their indexes 0 to 65. It must stay below
         /// every column field: static initializers run in textual order, so any field declared
         /// after All would still be null when this list is built. A new column needs both a field
         /// and an entry here to reach the derived lists.
@@ -369,7 +375,8 @@
             PercentageOfOpenInterest,
             InstrumentOpenInterest,
             ApiKeyUniqueId,
-            CanAdjustMargin
+            CanAdjustMargin,
+            UnrealisedPnLPositionUserCurrency
         ];
 
         /// <summary>
